When a segment test goes wrong in its helpers, the failure says little. A misspelt shop segment name gives only "Sequence contains no matching element". Landing on a segment that is no longer on the wheel, or on a wheel that is still busy, fails a bare true/false check. A missing icon line just compares against an empty string. Each of these failures should say what went wrong and show the names or screen involved.

Every test goes through the same few helpers, so their failures are the first thing anyone sees. `Put` looks up the prefab with `First`, matching on `segName`. A name the shop does not carry, such as "Fruitbowl" for "Fruit Bowl", throws LINQ's `InvalidOperationException` with "Sequence contains no matching element". It names neither the segment asked for nor the ones on offer. `Land` has two conditions with no message, `Assert.False(Wheel.Inst.IsWorking)` and `Assert.True(Wheel.Inst.IsWorking)`, so a failure just reports that the value was true or false. Worse, it sends `IndexOf(segment)` straight to `SpinTo`. For a segment the wheel no longer holds, for instance one a bomb has removed, that index is -1. What `SpinTo` does with -1 probably ends in a confusing failure, or in a spin to the wrong place, well away from the cause.

`Icon` takes `Groups[1].Value` of a match that may have failed, so it returns an empty string. The test then fails as `Assert.Equal("envelope closed", "")`. That looks like a wrong sprite when the real problem is that no icon line for that segment was on the screen at all.

I keep the checks inside the helpers rather than adding them at each call site, because the helpers are where the cause is known. `Put` switches to `FirstOrDefault` and asserts a non-null prefab. Its message quotes the wanted name and lists every `segName` in `Shop.Inst.setSegments`. The null comparison works whether the prefab is a plain reference or an engine object with its own equality. `Land` gives each condition a message naming the segment. It also asserts that the index is not negative before spinning, and its message lists the wheel's current names through the existing `Names()` helper. `Icon` becomes a block body: it reads the screen once and asserts `match.Success`, showing the screen it searched, before returning the captured sprite.

For the tests that pass today nothing changes: the same prefab is inserted, the same index is sent, and the same sprite text is returned. No check becomes looser. The only difference is that a helper failure now stops at the helper with a readable message instead of surfacing later as an odd comparison. Using xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads keeps the failures inside the test framework rather than throwing bare exceptions. `FirstOrDefault` and `Select` are already available through the existing `System.Linq` import, and `string.Join` needs no import, so no new import is needed.

Two examples. Today, `Put(game, 1, "Fruitbowl")` fails with "Sequence contains no matching element". After the change it fails with a message saying the shop has no segment named "Fruitbowl", followed by the names it does have. Today, `Icon(game, "Envelope")` on a screen without that clone's icon line yields "" and an equality failure. After the change the assertion says no icon for Envelope is on the screen and prints that screen.

@@ -27,7 +27,11 @@
         /// </summary>
         private static SegmentBase Put(GameSession game, int index, string segName)
         {
-            Wheel.Inst.InsertSegment(index, Shop.Inst.setSegments.First(p => p.GetComponent<SegmentBase>().segName == segName), false);
+            var prefab = Shop.Inst.setSegments.FirstOrDefault(p => p.GetComponent<SegmentBase>().segName == segName);
+            Assert.True(prefab != null,
+                $"The shop has no segment named \"{segName}\"; it has: " +
+                string.Join(", ", Shop.Inst.setSegments.Select(p => p.GetComponent<SegmentBase>().segName)));
+            Wheel.Inst.InsertSegment(index, prefab, false);
             game.Run("wait 0.5");
             return Wheel.Inst.segments[index];
         }
@@ -37,9 +41,11 @@
         /// </summary>
         private static void Land(GameSession game, SegmentBase segment)
         {
-            Assert.False(Wheel.Inst.IsWorking);
-            Wheel.Inst.SendMessage("SpinTo", Wheel.Inst.segments.IndexOf(segment));
-            Assert.True(Wheel.Inst.IsWorking);
+            Assert.False(Wheel.Inst.IsWorking, $"The wheel is still working before landing on {segment.segName}.");
+            int index = Wheel.Inst.segments.IndexOf(segment);
+            Assert.True(index >= 0, $"{segment.segName} is not on the wheel, which holds: {string.Join(", ", Names())}");
+            Wheel.Inst.SendMessage("SpinTo", index);
+            Assert.True(Wheel.Inst.IsWorking, $"The wheel did not start spinning to {segment.segName} at {index}.");
             game.RunUntil(() => !Wheel.Inst.IsWorking);
         }
 
@@ -54,8 +60,13 @@
         /// </summary>
         private static int Count(string text, string end) => Regex.Matches(text, Regex.Escape(end) + "$", RegexOptions.Multiline).Count;
 
-        private static string Icon(GameSession game, string segName) =>
-            Regex.Match(game.Screen(), $@"^Wheel/Segments/{Regex.Escape(segName)}\(Clone\)/Pivot/Content/Icon: sprite ([^,\n]+)", RegexOptions.Multiline).Groups[1].Value;
+        private static string Icon(GameSession game, string segName)
+        {
+            string screen = game.Screen();
+            Match match = Regex.Match(screen, $@"^Wheel/Segments/{Regex.Escape(segName)}\(Clone\)/Pivot/Content/Icon: sprite ([^,\n]+)", RegexOptions.Multiline);
+            Assert.True(match.Success, $"The screen shows no icon for {segName}:\n{screen}");
+            return match.Groups[1].Value;
+        }
 
         private static string[] Names() => Wheel.Inst.segments.Select(s => s.segName).ToArray();
 
